The title settings tests only prove that the text speed survives a restart. Nothing checks that switching Music or Sound off is remembered by the next run, or that the sliders come back in the off position. Sound is also never checked after Back. A settings screen that forgets the player's audio choice would pass today. I want tests that pin down both switches across restarts, in both directions.

The existing settings test turns Music, Sound and text speed through a few states, then clicks Back. It asserts that music is on again and that the title panel is shown, and it reads the text speed out of GlobalData.xml. It then restarts on the same save directory and checks only the text speed slider. So the audio switches are checked in the running session only, while the setting is still in memory. Persistence is proven for one of the three settings. After Back, the test also never says what happened to Sound, even though it was left Off.

The first and smallest gap is inside that test. Right after Back, next to the existing check that `bMU` is true, I want to assert that `bSE` is false. Music was turned back on and Sound was not, so Back must not quietly reset the other switch. This costs one line and needs no new setup.

The larger gap needs its own case. I could stretch the existing test and restart it once more. But that test already carries the text speed story and ends by clicking ExitGame. Piling a second restart onto it would make a failure harder to read. A separate fact starts cleanly and works in four steps:

- It turns both Music and Sound off, clicks Back, and restarts with `saveDir: Play.SaveDir`.
- It asserts that both `Play.Core.aAudio.bMU` and `bSE` are still false.
- It opens Setup and expects both sliders at x 210.
- It turns both back on, clicks Back, restarts again, and expects both flags true and the Music slider back at 125.

For the slider positions, the file already states that Sound Off moves the sound slider to 210. A fresh run shows the Music slider at 125 while music is on. So 210 for off and 125 for on is the mapping the tests already rely on. I only extend it to the Music slider, which probably follows the same rule. This is an inference that the run of the new test will confirm or refute.

The second restart matters for a real edge case. Loading could simply never set the flags back to true once the saved value was written as off. A test that only goes from on to off would miss that. I check the flags before opening Setup, because the saved choice should be applied when the run starts, not only when the settings panel is shown.

Here is one concrete example. Suppose the first run clicks Music Off, Sound Off and Back. Today no test looks at the audio switches in the next run. With the new case, the restarted run must report `bMU` false and `bSE` false, and show both sliders at 210. Then On, On and Back must make the following run report true, true and a Music slider at 125. No existing check is dropped or loosened.

@@ -55,6 +55,8 @@
         Assert.Equal(210f, Play.Find("Title/Setting/Sound/Slider").transform.localPosition.x);
         Play.Do("click Title/Setting/Music/On", "click Title/Setting/TextSpeed/Slow", "click Title/Setting/Back");
         Assert.True(Play.Core.aAudio.bMU);
+        // Sound was left Off, so Back must not switch it on again along with the music.
+        Assert.False(Play.Core.aAudio.bSE);
         Assert.True(Play.Shown("Title/Panel"));
         // Clicking Back is expected to write GlobalData.xml at once, with the text speed chosen
         // last (Slow, saved as 0).
@@ -68,6 +70,35 @@
         Assert.Equal(125f, Play.Find("Title/Setting/TextSpeed/Slider").transform.localPosition.x);
         Play.Do("click Title/Setting/ExitGame");
         Assert.True(Engine.QuitRequested);
+    }
+
+    [Fact]
+    public void TitleSettingsKeepMusicAndSoundAcrossARestart()
+    {
+        Play.Start();
+        Play.Wait(5f);
+        Play.Do("click Title/Panel/Setup", "click Title/Setting/Music/Off", "click Title/Setting/Sound/Off", "click Title/Setting/Back");
+        Assert.False(Play.Core.aAudio.bMU);
+        Assert.False(Play.Core.aAudio.bSE);
+
+        // The restart reads what Back saved, so both switches are expected to stay off from the
+        // start and both sliders to sit at 210, where Sound Off puts the sound slider.
+        Play.Start(saveDir: Play.SaveDir);
+        Play.Wait(5f);
+        Assert.False(Play.Core.aAudio.bMU);
+        Assert.False(Play.Core.aAudio.bSE);
+        Play.Do("click Title/Panel/Setup");
+        Assert.Equal(210f, Play.Find("Title/Setting/Music/Slider").transform.localPosition.x);
+        Assert.Equal(210f, Play.Find("Title/Setting/Sound/Slider").transform.localPosition.x);
+
+        // Turning both on again must also be remembered, with the music slider back at 125.
+        Play.Do("click Title/Setting/Music/On", "click Title/Setting/Sound/On", "click Title/Setting/Back");
+        Play.Start(saveDir: Play.SaveDir);
+        Play.Wait(5f);
+        Assert.True(Play.Core.aAudio.bMU);
+        Assert.True(Play.Core.aAudio.bSE);
+        Play.Do("click Title/Panel/Setup");
+        Assert.Equal(125f, Play.Find("Title/Setting/Music/Slider").transform.localPosition.x);
     }
 
     [Fact]
